The merit-competition search screen behaves poorly beyond the happy path. The search only runs from the button, so pressing the keyboard's search or return key does nothing. Tapping the button twice, or searching while a load is still running, starts a second load. Text with stray spaces is sent as typed, and a search of only spaces is not treated as empty. A search that finds nothing leaves an empty list with no message. After an entry has been opened it stays selected, so tapping it again does nothing. The screen should handle all of these cleanly.

Today the constructor binds a fresh `ConcursoMeritosViewModel` and subscribes once to `lstConcursoMeritos.ItemSelected`. That handler casts `e.SelectedItem` to `EmpleoPublico` and launches the entry's page. `OnBuscarClicked` copies `txtBuscador.Text` into `Buscador` as it is. If the value is empty it shows an alert. Otherwise it shows the loading popup, awaits `CargarDatos`, shows an error alert on failure and then hides the popup. Nothing tracks whether a load is already running, and nothing looks at what the load returned.

The selection problem comes from how the list reports taps. `ItemSelected` fires only when the selection changes. Because the handler never clears `SelectedItem`, a second tap on the same row after returning to the app does nothing. If I clear it, the event fires again with a null item, and the current blind cast would then pass null into the Uri code. So clearing the selection and skipping the null notification have to come together. The skip is part of the deselect, not a general guard.

To start the search from the keyboard, I subscribe `txtBuscador.Completed` to the existing `OnBuscarClicked`. `txtBuscador` is probably an Entry, since its text is read through `Text` and its name suggests one. `Completed` is a plain `EventHandler`, so the button handler's signature fits without a wrapper. This is better than duplicating the search logic in a second handler, because both paths share one validation and one loading flow.

Once there are two triggers, overlapping searches become likely. Someone presses return and then taps the button. Each call would show its own popup and run its own `CargarDatos`. I could disable the button, but I don't know its name and it would not stop the keyboard path. Instead I add a `_buscando` field that the handler checks first and sets just before showing the popup. A `finally` block hides the popup and clears the flag. The existing comment says the popup is hidden after failure only because the catch does not rethrow. With `finally` that reasoning changes, so I rewrite the comment to match.

For the input, I trim before storing into `Buscador`. Take "  enfermería  ". Today `Buscador` becomes "  enfermería  " and the padded text goes to the loader. With the change it becomes "enfermería". Take "   ". Today `string.IsNullOrEmpty` returns false, so a search with blanks runs. With the change it becomes "", and the user gets the existing "La categoría es obligatoria" alert. A null `Text` stays null through the null-conditional trim, which gives the same alert as today.

For the empty-result message I need to know what the list ended up showing. The header comment says the list shows results through the `ConcursoMeritos` binding. That member is never touched in this file, so I avoid depending on its type. I read `lstConcursoMeritos.ItemsSource` as a non-generic `IEnumerable` and ask its enumerator for a first element. That works whether the view model replaces the collection or fills an observable one in place. Either way the binding has probably updated `ItemsSource` by the time `CargarDatos` completes. This needs `using System.Collections;`.

The no-results alert must appear only after a load that succeeded. Otherwise a failed load would show the error alert and then a misleading "nothing found". So a local `cargado` is set after the await, and the check runs after `finally`, when the popup is already gone. The error path keeps its order, with the alert shown before the popup is hidden, just as it does now.

One edge case: if `Show` itself threw, the flag would stay set. I set the flag right before the popup, though, and an exception there would escape an `async void` handler anyway. The empty-input alert deliberately does not set the flag, so nothing blocks later searches.

The file's header comment is already partly wrong. It says list selection is wired each time the page appears, while the code wires it in the constructor. Since I am changing the described behaviour anyway, I rewrite it. The new text says selection is wired once, a search can start from the keyboard, input is trimmed, empty results are announced, and a second search is ignored while one is loading. The ad loading in `OnAppearing` stays untouched.

A test should cover three things about the search. Whitespace-only input gives the obligatory-category alert and does not call `CargarDatos`. A second `OnBuscarClicked` while the first is still awaiting returns without a second popup. A successful load that leaves `ItemsSource` empty shows exactly one "no results" alert, while a failed load shows only the error alert. For selection, setting `SelectedItem` to an item should open its page once and leave `SelectedItem` null afterwards, without a crash on the follow-up null event.

For existing callers nothing changes. The menu still constructs the page with no arguments, `OnBuscarClicked` keeps its public name and signature for the XAML button, and the URL scheme is untouched.

@@ -1,11 +1,13 @@
 /*
- * Runs the merit-competition search screen: the constructor binds a new view model and logs a page
- * event, and the search button copies the entry text into the view model's Buscador and has it
- * load results, which the list shows through its ConcursoMeritos binding. An empty search stops
- * with an alert. Each time the page appears, it wires list selection to open the chosen entry's
- * web page and loads an ad that is shown once loaded.
+ * Runs the merit-competition search screen: the constructor binds a new view model, wires list
+ * selection to open the chosen entry's web page and logs a page event. A search starts from the
+ * search button or from the entry's keyboard action; it trims the entry text into the view model's
+ * Buscador and has it load results, which the list shows through its ConcursoMeritos binding. An
+ * empty search stops with an alert, a search that finds nothing says so, and a second search is
+ * ignored while one is loading. Each time the page appears, it loads an ad that is shown once loaded.
  */
 using System;
+using System.Collections;
 using BolsaSanidadCValenciana.Analytics;
 using BolsaSanidadCValenciana.Entity;
 using BolsaSanidadCValenciana.Modals;
@@ -22,6 +24,7 @@
     public partial class ConcursoMeritosPage : ContentPage
     {
         readonly ConcursoMeritosViewModel _concursoMeritosViewModel;
+        bool _buscando;
         public ConcursoMeritosPage()
         {
             InitializeComponent();
@@ -34,11 +37,21 @@
             // Subscribed once here, not on each appearance, so one tap opens the page once.
             lstConcursoMeritos.ItemSelected += async (sender, e) =>
             {
+                // Clearing the selection below raises this event again with no item.
+                if (e.SelectedItem == null)
+                    return;
+
                 var item = (EmpleoPublico)e.SelectedItem;
+
+                // Deselect so the same entry can be tapped again after returning to the app.
+                lstConcursoMeritos.SelectedItem = null;
 
                 // The item's Id is appended as a path to the fixed host and opened by the system.
                 await Launcher.OpenAsync(new Uri("https://www.gva.es" + item.Id));
             };
+
+            // The keyboard's search/return key runs the same search as the button.
+            txtBuscador.Completed += OnBuscarClicked;
             DependencyService.Get<IAnalyticsService>().LogEvent("ConcursoMeritos");
 
 
@@ -68,7 +81,12 @@
 
         public async void OnBuscarClicked(object sender, EventArgs e)
         {
-            _concursoMeritosViewModel.Buscador = txtBuscador.Text;
+            // A search started from the keyboard and the button together, or a repeated tap, would
+            // otherwise load twice and stack two loading popups.
+            if (_buscando)
+                return;
+
+            _concursoMeritosViewModel.Buscador = txtBuscador.Text?.Trim();
 
             if (string.IsNullOrEmpty(_concursoMeritosViewModel.Buscador))
             {
@@ -76,11 +94,15 @@
                 return;
             }
 
+            _buscando = true;
+            var cargado = false;
+
             DependencyService.Get<IModalPopup>().Show("Cargando..");
 
             try
             {
                 await _concursoMeritosViewModel.CargarDatos();
+                cargado = true;
             }
             catch (Exception ex)
             {
@@ -89,10 +111,28 @@
 
 
             }
+            finally
+            {
+                // The loading popup is hidden after success and after failure, and the page accepts
+                // a new search again.
+                DependencyService.Get<IModalPopup>().Hidden();
+                _buscando = false;
+            }
 
-            // The loading popup is hidden after success and after failure, because the catch above
-            // does not rethrow.
-            DependencyService.Get<IModalPopup>().Hidden();
+            if (cargado && !TieneResultados())
+            {
+                await DisplayAlert("Atención", "No se han encontrado resultados para la búsqueda", "Ok");
+            }
+        }
+
+        private bool TieneResultados()
+        {
+            // Whatever collection the binding supplies, one element is enough to count as results.
+            var resultados = lstConcursoMeritos.ItemsSource as IEnumerable;
+            if (resultados == null)
+                return false;
+
+            return resultados.GetEnumerator().MoveNext();
         }
     }
 }
